The approximate day count of a cleanup rule goes wrong when the expiry count is out of any sensible range. A negative count gives a negative number of days, and a very large count of weeks or months can wrap around, even to just a few days, so a rule meant to keep builds almost forever looks as if it expires them at once. Zero or negative counts should give zero days. Huge ones should stop at a fixed, very long period that date arithmetic can still handle. Ordinary counts must give the same estimate as today, and the entered count itself must stay untouched.

ApproxDays turns ExpiryCount into days according to ExpiryType. Days returns the count as it stands, Weeks multiplies it by 7, and Months multiplies it by the length of the month before the current one. None of the three branches looks at the count first, and ExpiryCount is a plain int, so whatever was typed or stored goes straight into the arithmetic.

That leaves two weak ends. At the low end, a rule of -5 days gives -5, and -2 months read in March of a non-leap year gives -56. A negative age has no meaning for a cleanup rule, and anyone who subtracts it from the current date ends up in the future. At the high end, the products are computed in int, so unless the project is built with overflow checks they wrap silently.

The wrapping is the worse of the two because the result can look reasonable. With 400,000,000 weeks the product is 2,800,000,000, which wraps to -1,494,967,296. With 613,566,757 weeks it is 4,294,967,299, which wraps to 3. A rule that asks for the longest imaginable retention then reads as three days. With the new lines both inputs give 365,000, and the -5 days and -2 months cases both give 0.

I want one place that does the multiplication, so I route all three branches through a small private method that takes the number of days in one unit. It returns 0 for a count of zero or less, widens the count to long before multiplying, and takes the smaller of the product and the upper limit. Any int times 31 fits easily in a long, so the product cannot wrap, and the cast back to int is safe because the limit has already been applied. The Days branch passes 1, which keeps it under the same rules instead of leaving a separate path for bad values.

For the limit, int.MaxValue is the obvious candidate, but it only moves the trouble: subtracting that many days from today falls before the earliest DateTime and throws. I choose 365,000 days, roughly a thousand years, which still lands on a valid date when counted back from the present and is far beyond the age of any build. This does change Days as well, since a count such as 400,000 now gives 365,000 instead of itself. I accept that, because a limit that holds for weeks and months but not for days would be odd.

I considered correcting the value in the ExpiryCount setter and decided against it. CleanupPolicyRuleModel copies ExpiryCount from one rule to another, and a setter that quietly rewrites the number would hide what the user entered and could alter saved rules as they pass through. A checked multiplication would throw from a property getter, which is unpleasant for code that only wants an estimate. Returning long would break callers that hold the result in an int. Bounding only the computed estimate avoids all three problems.

Ordinary counts keep their results: 90 days is still 90, 2 weeks is still 14, and 3 months read in March is still 87 or 84 depending on the leap year. The month length is still taken from the local date in the same way, and an expiry type outside the three still gives 0. A count of zero already gives 0 in every branch, so only negative counts change at that end. The comment on ApproxDays has to state both bounds. I still have to check whether any reader of ApproxDays gives zero a special meaning, because a negative count now arrives there as zero.

A test should pin down -5 days as 0, 613,566,757 weeks as 365,000, and int.MaxValue for each of the three types as 365,000. Around the limit, 52,142 weeks should give 364,994 and 52,143 weeks should give 365,000 rather than 365,001. It should also confirm that ExpiryCount still holds the original number after ApproxDays has been read, and that subtracting the capped value from the current date does not throw.

@@ -12,6 +12,12 @@
   [DataContract]
   public class BuildCleanupPolicyRuleDTO : Continua.DTO.DataTransferObject
   {
+    /// <summary>
+    /// Upper limit of ApproxDays, roughly a thousand years. It is longer than any build can be
+    /// old, yet short enough that subtracting it from the current date still gives a valid DateTime.
+    /// </summary>
+    private const int MaximumApproxDays = 365000;
+
     public BuildCleanupPolicyRuleDTO()
     {
     }
@@ -59,8 +65,10 @@
     /// <summary>
     /// Converts ExpiryCount to days by ExpiryType: Days as is, Weeks times 7, Months times the
     /// length of the month before today's local date, so 3 months read in March gives 3 × 29 = 87
-    /// in a leap year or 84 otherwise; any other type gives 0. It is not a DataMember, so it is not
-    /// sent and is recomputed wherever it is read.
+    /// in a leap year or 84 otherwise; any other type gives 0. A count of zero or less also gives 0,
+    /// and a count too large to be meaningful gives MaximumApproxDays; ExpiryCount itself is left as
+    /// it was entered. It is not a DataMember, so it is not sent and is recomputed wherever it is
+    /// read.
     /// </summary>
     public int ApproxDays
     {
@@ -69,19 +77,37 @@
         switch( this.ExpiryType )
         {
           case BuildExpiryType.Days:
-            return this.ExpiryCount;
+            return this.ExpiryCountInDays( 1 );
 
           case BuildExpiryType.Weeks:
-            return this.ExpiryCount * 7;
+            return this.ExpiryCountInDays( 7 );
 
           case BuildExpiryType.Months:
             var date = DateTime.Now.AddMonths( -1 );
-            return this.ExpiryCount * DateTime.DaysInMonth( date.Year,  date.Month );
+            return this.ExpiryCountInDays( DateTime.DaysInMonth( date.Year,  date.Month ) );
 
           default:
             return 0;
         }
       }
+    }
+
+    /// <summary>
+    /// Multiplies ExpiryCount by the number of days in one expiry unit and keeps the result between
+    /// 0 and MaximumApproxDays.
+    /// </summary>
+    private int ExpiryCountInDays( int daysPerUnit )
+    {
+      if( this.ExpiryCount <= 0 )
+      {
+        return 0;
+      }
+
+      // Multiply as long: a large count of weeks or months would wrap around in an int and could
+      // come out negative or as just a few days.
+      long days = (long)this.ExpiryCount * daysPerUnit;
+
+      return (int)Math.Min( days, MaximumApproxDays );
     }
 
     /// <summary>
